If anything in the MongoFixture constructor fails after the in-process server has been created, the server keeps its port and background work alive. xUnit never gets a fixture instance to dispose, so the stand-in lingers for the rest of the run. A failed setup should shut the server down and still report the original error.

The constructor creates a `MongoServer` on port 0 and starts it. It then builds a settings section with the chosen port, runs it through `MongoConnectionSettings`, and opens a `MongoClient` from the resulting connection string. Several of these steps can throw after the server exists. `Start` itself can fail partway through. `MongoConnectionSettings` probably validates what it is given. `MongoClient` parses the connection string and rejects a malformed one. Whichever step throws, the exception leaves the constructor, xUnit has no fixture object, and `Dispose` never runs. The only reference to the started server is lost. Its listener and threads stay up for the rest of the test host's life and may keep the process from exiting cleanly.

The fix belongs in the constructor. `Dispose` only ever sees a fully built fixture, and a finalizer would be a heavier and less predictable way to release a socket. I keep `new MongoServer(0)` outside the guarded region, because if that call fails there is nothing to clean up. Everything after it, including `Start`, goes inside a try. The catch disposes the server and rethrows with a bare `throw`, so the original exception and stack trace reach xUnit unchanged. Each test in the "Mongo" collection then fails with the real cause. `Client` is a get-only auto property, and assigning it inside the try block of a constructor is still legal.

On the success path nothing changes. The same section key and connection string are built, `Client` points at the same server, and `Server` and `Client` are exposed exactly as before. Callers that read `fixture.Server.Port`, call `fixture.Client.GetDatabase(...)` or use `NewDatabase()` see no difference. On failure the exception type stays the same, but the server's `Dispose` has already run.

For example, suppose `Start` succeeds on some port and the client construction then rejects the URL. Today the constructor throws, the server stays listening, and no one can reach it to stop it. With the change the same exception surfaces, and `Server.Dispose()` has run first. A test could inject a failing step, but the fixture has no seam for that, so this stays a straightforward structural change.

@@ -21,13 +21,22 @@
         public MongoFixture()
         {
             Server = new MongoServer(0);
-            Server.Start();
-            var section = new Dictionary<string, string>
+            try
             {
-                ["Mongo.ConnectionString"] = $"mongodb://127.0.0.1:{Server.Port}/?serverSelectionTimeoutMS=5000"
-            };
-            var settings = new MongoConnectionSettings(section, null, null, "unused", Logger);
-            Client = new MongoClient(settings.ConnectionString);
+                Server.Start();
+                var section = new Dictionary<string, string>
+                {
+                    ["Mongo.ConnectionString"] = $"mongodb://127.0.0.1:{Server.Port}/?serverSelectionTimeoutMS=5000"
+                };
+                var settings = new MongoConnectionSettings(section, null, null, "unused", Logger);
+                Client = new MongoClient(settings.ConnectionString);
+            }
+            catch
+            {
+                // xUnit never disposes a fixture whose constructor throws, so release the server here.
+                Server.Dispose();
+                throw;
+            }
         }
 
         public static ITraceLogger Logger { get; } = new ConsoleTraceLogger("tests");
